The counting game tests only check that oranges and answer numbers agree in the first round after the scene loads. Every round that follows a right answer is trusted without a check. A bug that re-rolls the answer but leaves the old oranges, forgets to show the buttons again, or stops adding sweets would still pass, unless it happened to break the level-end test.

The tests should confirm that each new round after a win shows a matching orange count, offers that count on one of the three buttons, brings all buttons back, and shows one more sweet for each win so far.

The first test, ARoundShowsTheOrangesAndThreeDifferentNumbers, loads the scene 50 times and waits 0.1 s each time. It counts the oranges that show and asserts that each has the Picture sprite, that the count lies between 1 and 10 and equals Number(), and that the three button texts are distinct, positive and include the count. That gives good coverage of a freshly opened round.

The other tests play past that first round. TheRightButtonSendsTheCarAndStartsANewRound follows the timeline of one win, and FiveSweetsWinTheLevelAndBigsweetStartsTheNext calls Win six times. Neither looks at the oranges or the button texts once the new round has started. The only later check on the answer is the final Win in the level test, which proves that the spoken number matches Number(). Nothing ties Number() to what the player sees. So a round that keeps the old oranges but rolls a new count_number, or that leaves the new answer off every button, goes unnoticed.

I want a test that plays several rounds in one scene and checks each new round the way the first test checks the opening one. Four wins is the right length. The level test shows that the fifth win ends with end_sound and the bigsweet animation, so stopping at four keeps every round ordinary. Win already waits 4 s, which covers the 3.1 s to start_sound. The right-button test only asserts that the wrong button is back by 4.1 s, so I wait one more second before looking at the buttons. That puts me safely past that point.

The orange-counting loop is the part I would otherwise copy: ten slots, a Shows check, the Picture sprite assertion and a counter. I lift it into a small static helper named Oranges, next to Number, Button and Win. It returns the count and keeps asserting the sprite on every orange it counts. The first test then reads int shown = Oranges() and keeps all of its checks. The sprite assertion has only moved and now runs in both tests.

For the buttons in the new test, I assert that each of the three shows and that one of their texts equals the orange count. I leave out the distinctness check. The first test already exercises it 50 times, and repeating it here would lengthen the test without covering a new path. I also do not assert the right button's sprite. The existing tests pin down only that a wrong button turns to x and is back as button by 4.1 s. What the right button looks like after a click is not established anywhere.

For sweets, the right-button test shows that Sweet_1 appears after the first win, and the level test speaks of clearing five sweets. So after the n-th win, Sweet_1 through Sweet_n probably show and the rest do not. I assert exactly that for indices 1 to 5 with Assert.Equal(i <= round, Shows(...)). This also catches a sweet that shows too early.

Here is an example. Say the opening round has 3 oranges and, after the first win, the game sets count_number to 6 but leaves Orange_4 through Orange_10 hidden. Today every test passes: the right-button test never counts oranges, and Win still clicks whichever button's index equals 7. With the new test, Oranges() returns 3 while Number() returns 7, and the equality fails in round 1. In a second case, the new round shows 5 oranges but the buttons still read 1, 2 and 3 from before. Today nothing notices. The new loop never finds "5" among the texts and fails on Assert.True(found).

The header comment describes what the helpers do and what the tests compare, so it needs a line for Oranges and a mention that rounds after a win are now checked. No existing assertion is loosened. Number, Button and Win keep their names and behaviour, and the helper only adds to them.

@@ -1,8 +1,9 @@
 /*
  * Tests the counting game, where oranges show and one of three buttons holds their count. Number
  * reads the answer as the Datas object's count_number plus one, and Button finds a button whose
- * index matches it or differs from it. The tests click, advance time with wait commands, and
- * compare the printed sounds and animations and the sprites shown.
+ * index matches it or differs from it. Oranges counts the oranges that show. The tests click,
+ * advance time with wait commands, and compare the printed sounds and animations and the sprites
+ * shown, in the first round and in the rounds that follow a win.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -40,6 +41,23 @@
         return Run("click " + Button(true)) + Run("wait 4");
     }
 
+    /// <summary>
+    /// Counts the oranges that show, asserting that each of them has the Picture sprite.
+    /// </summary>
+    static int Oranges()
+    {
+        int shown = 0;
+        for (int j = 1; j <= 10; j++)
+        {
+            if (Shows("Oranges/Orange_" + j))
+            {
+                shown++;
+                Assert.Equal(Sprite("Picture"), Sprite("Oranges/Orange_" + j));
+            }
+        }
+        return shown;
+    }
+
     [Fact]
     public void ARoundShowsTheOrangesAndThreeDifferentNumbers()
     {
@@ -48,15 +66,7 @@
         {
             Open("calculate");
             Run("wait 0.1");
-            int shown = 0;
-            for (int j = 1; j <= 10; j++)
-            {
-                if (Shows("Oranges/Orange_" + j))
-                {
-                    shown++;
-                    Assert.Equal(Sprite("Picture"), Sprite("Oranges/Orange_" + j));
-                }
-            }
+            int shown = Oranges();
             // Between 1 and 10 oranges show, all with the Picture sprite, and their count must
             // equal the answer.
             Assert.InRange(shown, 1, 10);
@@ -134,4 +144,33 @@
         Run("wait 1");
         Assert.Contains("sound " + Number() + "\n", Win());
     }
+
+    [Fact]
+    public void EachNewRoundShowsMatchingOrangesAndOneMoreSweet()
+    {
+        Open("calculate");
+        Run("wait 0.1");
+        for (int round = 1; round != 5; round++)
+        {
+            Win();
+            Run("wait 1");
+            // Four wins stay short of the level's end. After each, the three buttons are back,
+            // the orange count equals the new answer and one button shows it, and sweets 1 to
+            // round show while the rest stay hidden.
+            int shown = Oranges();
+            Assert.InRange(shown, 1, 10);
+            Assert.Equal(shown, Number());
+            bool found = false;
+            for (int i = 1; i <= 3; i++)
+            {
+                Assert.True(Shows("Answers/Button_" + i));
+                found = found || Text("Answers/Button_" + i + "/Text") == "" + shown;
+            }
+            Assert.True(found);
+            for (int i = 1; i <= 5; i++)
+            {
+                Assert.Equal(i <= round, Shows("Sweets/Sweet_" + i));
+            }
+        }
+    }
 }
